The model card view gives no diagnostic output. When a card's button seems to do nothing, there is no trace of whether the click reached the view or whether anything was listening. There is also no record of sort order or equipped state changes, of which thumbnail was requested, or of arrow updates that are skipped because the view is not attached. Add logcat output that names the card by model name and sort position, and warn when a click is dropped or an arrow update is skipped. Visible behaviour and the events the card raises must stay the same.

ModelView is a card for one Model. It re-raises its buttons' clicks as its own events, and it swaps between the activate button and the equipped badge each time IsEquipped is set. SetSortOrder and ToggleSortArrows keep the order number and arrows in step with the list. None of this leaves a trace. The click lambdas use `SortUpClicked?.Invoke(this, e)` and similar calls, so a click with no subscriber is silently swallowed. ToggleSortArrows returns early when `RootView == null` without saying so. SetSortOrder overwrites `Model.SortOrder` and the label without any record of the old value.

The fragment creates these cards, subscribes to their events and, while it reorders the list, calls ToggleSortArrows and the IsEquipped setter for every child, and SetSortOrder for each child whose number is off. If that bookkeeping goes wrong, for example a card is rebuilt and its handlers are not wired again, or a sort number drifts, the only symptom today is a button that does nothing or a number that looks wrong. I want logcat to answer three questions: which card was this, what changed, and was anybody listening.

The file already uses the Android binding, so Android.Util.Log is the obvious sink and needs only a `using Android.Util;`. The file also imports System.Runtime.CompilerServices without using it. I can use CallerMemberName on two small helpers, LogDebug and LogWarn, so each line carries the member it came from without hard-coded strings. Each line also gets a short description of the card: the model's name and its current sort order, or "<no model>" if Model is null. Nothing logs before Model is assigned in the constructor, but the guard costs nothing. The tag is simply "ModelView", short enough for the old tag length limit.

The click path is the one with a real blind spot, so each wired lambda now goes through a RaiseClicked helper. It receives the event's current delegate, the event name from nameof, and the original EventArgs. The lambda reads the delegate when the click happens, not when it is wired, so subscribers added after construction, which is what the fragment does, are still picked up. With a null delegate the helper writes a warning and returns, exactly where the old `?.` did nothing. Otherwise it logs at debug level and calls the handler with `this` as sender. The sender and args are unchanged, so the fragment's `sender as ModelView` still works.

I considered logging inside each lambda instead. That would repeat the same null check and message five times, and it would also make CallerMemberName report WireUpClickEvents for every line. One helper keeps the five wiring lines as one-liners in the file's existing style.

For state changes, the IsEquipped setter logs only when the value actually changes. The fragment sets it on every child each time the list is refreshed, and logging no-op sets would bury the useful lines. ToggleActivateOrEquipped still runs on every set, as the comment above it says, so visibility handling stays the same. SetSortOrder keeps the previous SortOrder and logs "previous -> value" after updating the model and the label. The constructor logs once after setup with the initial equipped and warning state. HasWarning is already read a line earlier by ToggleWarningVisibility, so this adds no new way for construction to fail. SetModelViewParameters logs the image path and vehicle type before it asks for the thumbnail, so a missing image can be traced to the path the card was given.

ToggleSortArrows gets a warning in its early return, because a skipped update there leaves the first or last card showing an arrow it should not have. I deliberately do not log the normal arrow update. It runs for every child on every reorder and says nothing that the sort order lines do not already show.

Take a card for a model named "Alpha" at sort order 2 that is moved up to position 1. Today SetSortOrder(1) changes the label silently. Afterwards logcat shows "SetSortOrder ['Alpha' #1]: sort order 2 -> 1". The description is built after the model is updated, so it already shows #1. Now suppose the Edit button of a card with no EditClicked subscriber is tapped. Today nothing happens and nothing is logged. Afterwards nothing happens either, but a warning reads "RaiseClicked ['Alpha' #1]: EditClicked click dropped, no handler attached". With a subscriber attached, the debug line "RaiseClicked ['Alpha' #1]: raising EditClicked" comes just before the handler runs.

Edge cases: a model with an empty or null name produces '' in the description, which is harmless inside an interpolated string. Log.Debug and Log.Warn do not throw for ordinary strings, so no new exception can escape a click or a setter. The helpers sit at the end of the class, next to SetModelViewParameters, and they are private, so callers see no change in the public surface. The events, IsEquipped, HasWarning, SetSortOrder and ToggleSortArrows keep their signatures and results.

A test should check that a click with no subscriber still raises nothing and does not throw. It should check that a subscribed handler still gets the ModelView as sender with the original args. It should check that SetSortOrder still updates both `Model.SortOrder` and the label. Setting IsEquipped to its current value must still refresh visibility, while only a real change produces a log line.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using PritaRen.Core.Models;
@@ -35,6 +36,10 @@
             get { return _isEquipped; }
             set
             {
+                if (_isEquipped != value)
+                {
+                    LogDebug($"equipped {_isEquipped} -> {value}");
+                }
                 _isEquipped = value;
                 // Visibility is refreshed on every set, so the activate and equipped parts always
                 // follow this flag.
@@ -56,23 +61,26 @@
             ToggleActivateOrEquipped(_view);
             // The warning icon is set only here, from the model's state at construction time.
             ToggleWarningVisibility(_view);
+            LogDebug($"created, equipped={IsEquipped}, warning={HasWarning}");
         }
 
         private void WireUpClickEvents(View view)
         {
-            view.FindViewById<ImageButton>(Resource.Id.ModelSortUp).Click += (s, e) => SortUpClicked?.Invoke(this, e);
-            view.FindViewById<ImageButton>(Resource.Id.ModelSortDown).Click += (s, e) => SortDownClicked?.Invoke(this, e);
-            view.FindViewById<Button>(Resource.Id.ModelEditButton).Click += (s, e) => EditClicked?.Invoke(this, e);
-            view.FindViewById<Button>(Resource.Id.ModelActivateButton).Click += (s, e) => ActivateClicked?.Invoke(this, e);
-            view.FindViewById<ImageButton>(Resource.Id.MMIDWarning).Click += (s, e) => WarningClicked?.Invoke(this, e);
+            view.FindViewById<ImageButton>(Resource.Id.ModelSortUp).Click += (s, e) => RaiseClicked(SortUpClicked, nameof(SortUpClicked), e);
+            view.FindViewById<ImageButton>(Resource.Id.ModelSortDown).Click += (s, e) => RaiseClicked(SortDownClicked, nameof(SortDownClicked), e);
+            view.FindViewById<Button>(Resource.Id.ModelEditButton).Click += (s, e) => RaiseClicked(EditClicked, nameof(EditClicked), e);
+            view.FindViewById<Button>(Resource.Id.ModelActivateButton).Click += (s, e) => RaiseClicked(ActivateClicked, nameof(ActivateClicked), e);
+            view.FindViewById<ImageButton>(Resource.Id.MMIDWarning).Click += (s, e) => RaiseClicked(WarningClicked, nameof(WarningClicked), e);
         }
 
         public void SetSortOrder(int value)
         {
             // Changes the model's own sort order as well as the label. This depends on the cached
             // text view, which the constructor sets.
+            var previous = Model.SortOrder;
             Model.SortOrder = value;
             _sortOrderTextView.Text = value.ToString();
+            LogDebug($"sort order {previous} -> {value}");
         }
 
         private void PopulateViewFromModel(View view)
@@ -99,7 +107,11 @@
 
         public void ToggleSortArrows(bool isFirst, bool isLast)
         {
-            if (RootView == null) { return; }
+            if (RootView == null)
+            {
+                LogWarn($"skipped arrow update (isFirst={isFirst}, isLast={isLast}), view has no root");
+                return;
+            }
 
             // Invisible rather than Gone keeps the arrow's space, so rows stay aligned whether or
             // not they are first or last.
@@ -109,7 +121,37 @@
 
         private void SetModelViewParameters()
         {
+            LogDebug($"loading thumbnail '{Model.ModelImagePath}' for {Model.VehicleType}");
             _view.FindViewById<ImageView>(Resource.Id.ModelThumbnail).SetImageFromUri(Model.ModelImagePath, Model.VehicleType);
+        }
+
+        private const string LogTag = "ModelView";
+
+        private string DescribeModel()
+        {
+            return Model == null ? "<no model>" : $"'{Model.Name}' #{Model.SortOrder}";
+        }
+
+        private void LogDebug(string message, [CallerMemberName] string caller = null)
+        {
+            Log.Debug(LogTag, $"{caller} [{DescribeModel()}]: {message}");
+        }
+
+        private void LogWarn(string message, [CallerMemberName] string caller = null)
+        {
+            Log.Warn(LogTag, $"{caller} [{DescribeModel()}]: {message}");
+        }
+
+        private void RaiseClicked(EventHandler handler, string eventName, EventArgs e)
+        {
+            if (handler == null)
+            {
+                LogWarn($"{eventName} click dropped, no handler attached");
+                return;
+            }
+
+            LogDebug($"raising {eventName}");
+            handler(this, e);
         }
     }
 }
